Closing the private talk front panel while it is still fading in has no effect: the panel finishes appearing and starts accepting clicks although it was told to go away. Reopening it during its fade-out also makes it blink to fully transparent first. A fade interrupted halfway should turn round smoothly from what is on screen, and the most recent open or close request should win.

Close returns at once whenever m_isOpen is false. That flag only becomes true in OnFinishedOpenTweener, so during a fade-in the panel looks exactly like a hidden one to Close, and the request is lost. The tween then runs to its end, the finish callback sets m_isOpen to true, and the panel stays on screen and live. The opposite interruption is not dropped but looks wrong: Open always sets the tween's from to 0, so a panel that is still half visible on its way out snaps to invisible before coming back.

The cause is that a single boolean stands for three situations: hidden, fading in and fading out. I could set m_isOpen to true at the start of Open, but its comment says guarded handlers must ignore clicks during both fades, and that would break it. Asking the tween whether it is enabled and where it is heading would tie the logic to component settings that may already hold similar values before the first Open. A small fade state beside m_isOpen says what is meant, and leaves the click guard's meaning alone.

Take Open( 0.3f ) followed by Close( 0.3f ) at the point where the alpha is 0.5. At present Close returns, the alpha climbs to 1 and m_isOpen becomes true. With the state in place, Close sees OPENING, reads 0.5 from the tween, and fades from 0.5 to 0; the finish callback is replaced, so the panel is deactivated and m_isOpen never turns true. In the other direction, Open at alpha 0.5 during a fade-out currently restarts from 0, and afterwards runs from 0.5 to 1. The current alpha has to be read before ResetToBeginning, because that call applies the from value.

Some cases should stay as they are. A Close on a panel that was never opened, or a second Close during the fade-out, is still ignored, because the state is then NONE or CLOSING. A Close on a fully open panel still starts from 1, and a second Open during a fade-in still starts from 0. A Close straight after Open, before any frame has passed, fades from 0 to 0 and then deactivates the object. I keep the full duration the caller passes even when the distance is shorter, so a caller timing something against it is not surprised.

The panel's owner calls Open with 0.1f and 0.3f and Close with 0.3f, and those signatures do not move. It still has to be checked that it does not issue a Close shortly after Open and count on it being dropped; that seems unlikely. A test should pin down that Close mid fade-in ends with the object inactive, that reopening mid fade-out never lowers the alpha, and that both finish callbacks return the state to NONE.

@@ -29,6 +29,18 @@
 	/// guarded handlers ignore clicks during both fades as well as while hidden.
 	/// </summary>
 	bool m_isOpen = false;
+
+	enum FADE_STATE
+	{
+		NONE,
+		OPENING,
+		CLOSING,
+	}
+	/// <summary>
+	/// Fade currently playing. Lets Open and Close turn a running fade round, which m_isOpen alone
+	/// cannot tell apart from a hidden panel.
+	/// </summary>
+	FADE_STATE m_fadeState = FADE_STATE.NONE;
 
 	UITexture m_castBgTex;
 	Transform m_infoBase;
@@ -150,8 +162,13 @@
 			SetPrivateCast(false);
 		}
 
+		// Reopening during a fade-out continues from the alpha on screen; any other Open starts
+		// from zero.
+		float startAlpha = ( m_fadeState == FADE_STATE.CLOSING ) ? m_tweenAlpha.value : 0.0f;
+		m_fadeState = FADE_STATE.OPENING;
+
 		m_tweenAlpha.duration = dulation_;
-		m_tweenAlpha.from = 0.0f;
+		m_tweenAlpha.from = startAlpha;
 		m_tweenAlpha.to = 1.0f;
 		// Open and Close share one TweenAlpha, so the finish callback must be replaced each time.
 		m_tweenAlpha.SetOnFinished( OnFinishedOpenTweener );
@@ -293,17 +310,21 @@
 
 	public void Close( float dulation_ = 0.3f )
 	{
-		// Only acts when fully open, so a Close arriving during fade-in is dropped.
-		if( m_isOpen == false )
+		// Acts when fully open or fading in; a Close while hidden or already fading out is ignored.
+		if( m_isOpen == false && m_fadeState != FADE_STATE.OPENING )
 		{
 			return;
 		}
+
+		// A Close during fade-in continues from the alpha on screen instead of jumping to one.
+		float startAlpha = m_isOpen ? 1.0f : m_tweenAlpha.value;
 
 		// Cleared before fading so guarded handlers stop responding during fade-out.
 		m_isOpen = false;
+		m_fadeState = FADE_STATE.CLOSING;
 
 		m_tweenAlpha.duration = dulation_;
-		m_tweenAlpha.from = 1.0f;
+		m_tweenAlpha.from = startAlpha;
 		m_tweenAlpha.to = 0.0f;
 		m_tweenAlpha.SetOnFinished( OnFinishedCloseTweener );
 		m_tweenAlpha.ResetToBeginning();
@@ -312,11 +333,13 @@
 
 	void OnFinishedOpenTweener()
 	{
+		m_fadeState = FADE_STATE.NONE;
 		m_isOpen = true;
 	}
 
 	void OnFinishedCloseTweener()
 	{
+		m_fadeState = FADE_STATE.NONE;
 		// Deactivated only once fade-out completes.
 		gameObject.SetActive(false);
 	}
